The status tree shows failed vehicles, failed cards and overdue card downloads only inside each company's own groups. With many companies, someone has to open every one to find what is broken. Add a "Needs attention" branch between the card readers and the DBR branch, always present, with error and warning totals in its caption. Beneath it, list each affected company with any server in error or warning, then its failed vehicles and cards, then its overdue cards. Leave out ignored items, waiting cards and connecting servers. Selecting an entry must behave like selecting the same item in its usual place, and the existing branches must keep their captions and order.

The tree today is organised strictly by ownership. RefreshTree adds one DBR node and calls AddFirma for every company, and AddFirma hangs vehicles under one group and cards under another. That answers what a company has, but not what is wrong right now. A vehicle whose DataState is Error is one row among all the vehicles of its company, and an overdue card is only a caption in a different green among the cards.

The information is already there. SKColor_Ds separates ignored, failed, waiting and overdue cards, and the drawing code turns a vehicle's DataState into a marker color. What is missing is a place that gathers these across companies, so that nobody has to open groups one after another and compare colors. I want a branch that does the gathering and says in its own caption how much there is.

I considered adding counts to the existing group captions. That would show which company to open, but it still leaves the walk through a long list to find the row, and it changes texts people are used to. Hiding healthy rows behind a filter switch is another option, but it would make the normal tree lose rows. A separate branch leaves the ownership view alone and only adds to it.

The position matters a little. I put the branch after the readers and before the DBR node, so it stays near the top however many companies follow. It is always present, even with both totals at zero, because a node that appears and vanishes shifts everything below it, and an explicit zero is itself useful. In that case its marker and caption are green; any warning makes them orange and any error makes them red.

The caption has to hold the totals when the node is created, before the companies are added below it. If I collected problems while AddFirma runs, they would be known too late. Calling VozidlaGet and KartyGet in a separate pass would solve that but read every list twice, and the two readings could differ if the background work changes a list in between. So I read each company once into a small FirmaSnapshot and give the same snapshot to both branches.

This moves the reading of vehicles and cards ahead of the DBR node. Previously each company's lists were read as its nodes were being added. If one of those calls throws now, the DBR branch has not been started, whereas before some companies might already have been in place. The exception still leaves through the same finally block, so the update bracket is closed either way. I accept that difference for the sake of a single reading.

The node data is the point that decides whether the branch is usable. The main panel checks SelectedData against the company and vehicle types before it acts, so wrapping an entry in a private problem type would make those commands ignore it. I therefore attach the very same vehicle, card or company object. The log filter should follow as well, since a click is presumably resolved from the same data. Only the branch's top node carries a type of its own, in the way GroupNode already does.

Server trouble needs slightly different treatment. A child row per server with the company as data would draw the company's own download marker, possibly green, beside the word Error. Instead the affected company's row names the server after its name. A company called North with DBR00 in Error and DBR01 in Warning reads "North | DBR00=Error | DBR01=Warning", and it counts as one error and one warning even if it has no failing vehicle or card.

The choice of what counts has to be narrow, or the branch becomes noise. Connecting is painted orange for a company today, but it looks like a passing state, and listing it would probably fill the branch at every start. Waiting data is work in the queue, so it stays out too. Ignored vehicles and cards are left out because someone has chosen to ignore them. For a card the order matches the present coloring: ignored first, then error, then waiting, and only then the overdue date. Sharing IsOverdue between the coloring and the collection keeps that last test in one place.

Take a vehicle with Index 5, RZ "1AB2345", IGNORE false and DataState Error. Under the present lines it gives one row beginning "0005 1AB2345 " in its company's vehicle group and nothing anywhere else. Under the new lines that row is built the same way, and a second one beginning "Error | 0005 1AB2345 " appears beneath the company in the new branch. If IGNORE is true, only the first row exists, exactly as now.

Take next a card that is not ignored, whose DataState is neither Error nor Waiting and whose NEXT_CARD_DOWNLOAD was yesterday. Today its caption is drawn yellow-green and that is all. Afterwards it also shows as "Download overdue | " followed by its usual caption, and it adds one warning. If the same card is Waiting, it stays orange in the card list and is not reported. With this card, the vehicle above and nothing else wrong, the branch reads "Needs attention | Error: 1 | Warning: 1".

Within a company the failures come before the overdue cards. A fleet may well have many overdue cards and a single failed one, and that single one should not sit in the middle. Two lists per snapshot give this order without sorting and keep the original sequence inside each list. Dispatcher companies have no vehicle or card groups in the tree, so ReadFirma stops after their servers; otherwise the branch would point to rows that exist nowhere else.

The captions need to be shared, since a problem row is the normal row with a reason in front. I move the building of the vehicle and card texts into VehicleCaption and CardCaption with the padding and formats kept as they are. The new rows are as old as the last rebuild, like every other caption, while the markers read the live state when drawn. So a vehicle that recovers can show a green marker beside the word Error until the next rebuild. I prefer that to rebuilding on a timer, which would disturb the tree more often.

A test should pin the split between errors and warnings: a failed vehicle, a failed card, an overdue card, a waiting overdue card, an ignored failed item, and servers in Error, Warning and Connecting. It should check that a dispatcher contributes only its servers, that failures precede overdue cards, and that the selected data under the new branch is the same object as in the company's group. The Czech and English texts come with the new bbLoc entries; whether other languages need entries elsewhere still has to be checked.

@@ -5,7 +5,9 @@
  * the whole tree when one of them is a send-request message with one of the listed texts. Stop
  * drops the reader, so polling ends. RefreshTree attaches each model object to its node as data,
  * and Tree_DrawNode and Tree_NodeClick later read that data to pick colors, markers and the log
- * filter.
+ * filter. Between the readers and the companies, an attention branch gathers the failed vehicles
+ * and cards, the overdue cards and the server troubles of all companies; its entries carry the
+ * same model objects as the ordinary nodes.
  */
 using lornerex.App;
 using lornerex.App.Localization;
@@ -24,6 +26,10 @@
 	private static readonly bbLoc locRequests=new(nameof(ToString),"Požadavky",bbLocalizationPriority.Default,"Requests");
 	private static readonly bbLoc locCardData=new("DownloadState","Data karet",bbLocalizationPriority.Default,"Driver card data");
 	private static readonly bbLoc locIgnored=new(nameof(ToString),"Ignorován",bbLocalizationPriority.Default,"Ignored");
+	private static readonly bbLoc locAttention=new(nameof(DbrStatusPanel),"Vyžaduje pozornost",bbLocalizationPriority.Default,"Needs attention");
+	private static readonly bbLoc locError=new(nameof(DbrStatusPanel),"Chyba",bbLocalizationPriority.Default,"Error");
+	private static readonly bbLoc locWarning=new(nameof(DbrStatusPanel),"Varování",bbLocalizationPriority.Default,"Warning");
+	private static readonly bbLoc locOverdue=new(nameof(DbrStatusPanel),"Stažení po termínu",bbLocalizationPriority.Default,"Download overdue");
 	/// <summary>
 	/// Shared by every panel instance; each drawing step sets Style and Color right before use, so
 	/// no earlier setting carries over.
@@ -174,11 +180,19 @@
 				root.AddNode("reader_"+r.ReaderName,caption,new CardReaderNode(r,companyName));
 			}
 
+			// Each company's lists are read once and shared by both branches below, so the two
+			// cannot disagree about which vehicles and cards exist.
+			List<FirmaSnapshot> snapshots=new List<FirmaSnapshot>();
+
+			foreach(bbDBRIIIFirma_ths fm in f) snapshots.Add(ReadFirma(fm));
+
+			AddAttention(tree,snapshots);
+
 			// The DBR service object itself is the node data; a click on it filters the log to its
 			// Progress.
 			var  db=tree.Root.AddNode("dbr","DBR",dbr);
 
-			foreach(bbDBRIIIFirma_ths fm in f) AddFirma(db,fm);
+			foreach(FirmaSnapshot s in snapshots) AddFirma(db,s);
 		}
 		finally
 		{
@@ -186,8 +200,10 @@
 		}
 	}
 
-	void AddFirma(uiTreeNode c,bbDBRIIIFirma_ths g)
-	{
+	void AddFirma(uiTreeNode c,FirmaSnapshot s)
+	{
+		bbDBRIIIFirma_ths g=s.Firma;
+
 		var  dbn2=c.AddNode("firma_"+g.ID_DBRIII_FIRMA,g.Name,g);
 
 		// Dispatcher companies get only their own node, with no download, vehicle or card
@@ -207,38 +223,9 @@
 
 		var  vehicles=dbn2.AddNode("vehicles_"+g.ID_DBRIII_FIRMA,locRequests.GetText(),new GroupNode(g,GroupNode.enKind.Vehicles));
 
-		foreach(bbDBRIIIVozidlo_ths v in g.VozidlaGet())
-		{
-			// Builds a column-like caption: a zero-padded index, the registration padded on the
-			// left to 7 characters, then connection state and both driver names padded with dots
-			// to 20 and 28 characters. After these come T, a "-" or "+" from DRIVERCARD_IGNORE,
-			// the errors and refresh counts, the time, and either the ignored label or ValueState.
-			System.Text.StringBuilder sb=new System.Text.StringBuilder();
-
-			sb.Append(v.Index.ToString("D4")); sb.Append(" ");
-
-			sb.Append(v.RZ.PadLeft(7,' '));
-
-			sb.Append(" ");
-			sb.Append(v.ConnectionState.ToString().PadRight(20,'.'));
-
-			sb.Append(' ');
-			sb.Append(v.DriverName.PadRight(28,'.'));
-
-			sb.Append(' ');
-			sb.Append(v.CoDriverName.PadRight(28,'.'));
-
-			sb.Append($" T={v.PROTOCOL_T0_T1}");
-
-			sb.Append(v.DRIVERCARD_IGNORE ? " -" : " +");
-
-			sb.Append($" E{v.ERRORS:D4} R{v.Refresh:D3}");
-
-			sb.Append($" | {bbApp.Loc.ToDisplayTime(v.LastActivity):HH:mm:ss} ");
-
-			sb.Append(v.IGNORE ? locIgnored.GetText() : v.ValueState);
-
-			var  dbnv2=vehicles.AddNode($"vehicle_{g.ID_DBRIII_FIRMA}_{v.Index}",sb.ToString(),v);
+		foreach(bbDBRIIIVozidlo_ths v in s.Vozidla)
+		{
+			var  dbnv2=vehicles.AddNode($"vehicle_{g.ID_DBRIII_FIRMA}_{v.Index}",VehicleCaption(v),v);
 
 			foreach(bbDBRIIIVozidloData_ths d in v.GetData())
 			{
@@ -250,17 +237,145 @@
 
 		var  cards=dbn2.AddNode("cards_"+g.ID_DBRIII_FIRMA,locCardData.GetText(),new GroupNode(g,GroupNode.enKind.Cards));
 
+		foreach(bbDBRIIIKarta_ths k in s.Karty)
+		{
+			cards.AddNode("card_"+k.ID_DBRIII_KARTA,CardCaption(k),k);
+		}
+	}
+
+	/// <summary>
+	/// Builds a column-like caption: a zero-padded index, the registration padded on the left to 7
+	/// characters, then connection state and both driver names padded with dots to 20 and 28
+	/// characters. After these come T, a "-" or "+" from DRIVERCARD_IGNORE, the errors and refresh
+	/// counts, the time, and either the ignored label or ValueState.
+	/// </summary>
+	static string VehicleCaption(bbDBRIIIVozidlo_ths v)
+	{
+		System.Text.StringBuilder sb=new System.Text.StringBuilder();
+
+		sb.Append(v.Index.ToString("D4")); sb.Append(" ");
+
+		sb.Append(v.RZ.PadLeft(7,' '));
+
+		sb.Append(" ");
+		sb.Append(v.ConnectionState.ToString().PadRight(20,'.'));
+
+		sb.Append(' ');
+		sb.Append(v.DriverName.PadRight(28,'.'));
+
+		sb.Append(' ');
+		sb.Append(v.CoDriverName.PadRight(28,'.'));
+
+		sb.Append($" T={v.PROTOCOL_T0_T1}");
+
+		sb.Append(v.DRIVERCARD_IGNORE ? " -" : " +");
+
+		sb.Append($" E{v.ERRORS:D4} R{v.Refresh:D3}");
+
+		sb.Append($" | {bbApp.Loc.ToDisplayTime(v.LastActivity):HH:mm:ss} ");
+
+		sb.Append(v.IGNORE ? locIgnored.GetText() : v.ValueState);
+
+		return sb.ToString();
+	}
+
+	static string CardCaption(bbDBRIIIKarta_ths k)
+	{
+		// Null card number or driver becomes empty before padding. Example: a null number shows
+		// as 16 dots.
+		string[] parts=[
+			(k.CISLOKARTY??"").PadLeft(16,'.')," | ",(k.RIDIC??"").PadRight(40,'.'),$"D={k.LAST_CARD_DOWNLOAD:yyyy-MM-dd}",$" N={k.NEXT_CARD_DOWNLOAD:yyyy-MM-dd}"
+		];
+
+		return string.Concat(parts);
+	}
+
+	static bool IsOverdue(bbDBRIIIKarta_ths k)
+	{
+		return k.NEXT_CARD_DOWNLOAD<DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Reads the vehicles and cards of a company and picks out those that need attention. Ignored
+	/// items are kept in the lists but never reported.
+	/// </summary>
+	static FirmaSnapshot ReadFirma(bbDBRIIIFirma_ths g)
+	{
+		FirmaSnapshot s=new FirmaSnapshot(g);
+
+		AddServerState(s,"DBR00",g.DBR00);
+		AddServerState(s,"DBR01",g.DBR01);
+
+		// Dispatcher companies have no vehicle or card nodes, so only their servers are judged.
+		if(g.Mode==bbDBRIIICompanyMode.Dispatcher) return s;
+
+		foreach(bbDBRIIIVozidlo_ths v in g.VozidlaGet())
+		{
+			s.Vozidla.Add(v);
+
+			if(!v.IGNORE && v.DataState==bbDBRIIIDataState.Error)
+				s.Errors.Add(new Issue($"attention_vehicle_{g.ID_DBRIII_FIRMA}_{v.Index}",$"{locError.GetText()} | {VehicleCaption(v)}",v));
+		}
+
 		foreach(bbDBRIIIKarta_ths k in g.KartyGet())
 		{
-			// Null card number or driver becomes empty before padding. Example: a null number
-			// shows as 16 dots.
-			string[] parts=[
-				(k.CISLOKARTY??"").PadLeft(16,'.')," | ",(k.RIDIC??"").PadRight(40,'.'),$"D={k.LAST_CARD_DOWNLOAD:yyyy-MM-dd}",$" N={k.NEXT_CARD_DOWNLOAD:yyyy-MM-dd}"
-			];
-
-			string caption=string.Concat(parts);
-
-			cards.AddNode("card_"+k.ID_DBRIII_KARTA,caption,k);
+			s.Karty.Add(k);
+
+			if(k.IGNORE)continue;
+
+			string key="attention_card_"+k.ID_DBRIII_KARTA;
+
+			// A waiting card is already queued, so it is not reported even when it is overdue.
+			if(k.DataState==bbDBRIIIDataState.Error)
+				s.Errors.Add(new Issue(key,$"{locError.GetText()} | {CardCaption(k)}",k));
+			else if(k.DataState!=bbDBRIIIDataState.Waiting && IsOverdue(k))
+				s.Warnings.Add(new Issue(key,$"{locOverdue.GetText()} | {CardCaption(k)}",k));
+		}
+
+		return s;
+	}
+
+	/// <summary>
+	/// Counts a server in Error or Warning and notes it for the company caption; Connecting is a
+	/// passing state and is not reported.
+	/// </summary>
+	static void AddServerState(FirmaSnapshot s,string name,bbDBRIIIServerState state)
+	{
+		if(state==bbDBRIIIServerState.Error)s.ServerErrors++;
+		else if(state==bbDBRIIIServerState.Warning)s.ServerWarnings++;
+		else return;
+
+		s.ServerText+=$" | {name}={state}";
+	}
+
+	/// <summary>
+	/// Adds the attention branch. It is present even when nothing is wrong, so the nodes below it
+	/// keep their place.
+	/// </summary>
+	static void AddAttention(uiTree t,List<FirmaSnapshot> snapshots)
+	{
+		int errors=0;
+		int warnings=0;
+
+		foreach(FirmaSnapshot s in snapshots)
+		{
+			errors+=s.ErrorCount;
+			warnings+=s.WarningCount;
+		}
+
+		string caption=$"{locAttention.GetText()} | {locError.GetText()}: {errors} | {locWarning.GetText()}: {warnings}";
+
+		uiTreeNode attention=t.Root.AddNode("attention",caption,new AttentionNode(errors,warnings));
+
+		foreach(FirmaSnapshot s in snapshots)
+		{
+			if(s.ErrorCount+s.WarningCount==0)continue;
+
+			uiTreeNode firma=attention.AddNode("attention_firma_"+s.Firma.ID_DBRIII_FIRMA,s.Firma.Name+s.ServerText,s.Firma);
+
+			// Errors come first, so a long run of overdue cards does not bury them.
+			foreach(Issue i in s.Errors) firma.AddNode(i.Key,i.Caption,i.Item);
+			foreach(Issue i in s.Warnings) firma.AddNode(i.Key,i.Caption,i.Item);
 		}
 	}
 
@@ -298,6 +413,11 @@
 		else if(g is bbDBRIIIVozidloData_ths vod)
 		{
 			icol=vod.DOWNLOADED ? SKColors.Green : vod.IGNORE ? SKColors.SkyBlue : SKColors.Orange;
+		}
+		else if(g is AttentionNode)
+		{
+			// The marker repeats the caption color, which stands for the worst problem below.
+			icol=SKColor_Ds(g);
 		}
 
 		if(icol!=null)
@@ -378,6 +498,13 @@
 	/// </summary>
 	static SKColor SKColor_Ds(object? c)
 	{
+		if(c is AttentionNode a)
+		{
+			if(a.Errors>0)return SKColors.Red;
+			if(a.Warnings>0)return SKColors.Orange;
+			return SKColors.Green;
+		}
+
 		if(c is bbDBRIIIFirma_ths f)
 		{
 			// Either server in Error wins over any Warning or Connecting state on the other.
@@ -399,7 +526,7 @@
 			if(k.DataState==bbDBRIIIDataState.Error)return SKColors.Red;
 			if(k.DataState==bbDBRIIIDataState.Waiting)return SKColors.Orange;
 			// An overdue next download turns an otherwise healthy card yellow-green.
-			if(k.NEXT_CARD_DOWNLOAD<DateTime.UtcNow)return SKColors.YellowGreen;
+			if(IsOverdue(k))return SKColors.YellowGreen;
 			return SKColors.Green;
 		}
 
@@ -478,4 +605,42 @@
 
 		public enum enKind { Vehicles, Cards }
 	}
+
+	/// <summary>
+	/// Tree data of the attention branch itself, holding the totals its color is chosen by.
+	/// </summary>
+	private sealed class AttentionNode(int errors,int warnings)
+	{
+		public int Errors=>errors;
+		public int Warnings=>warnings;
+	}
+
+	/// <summary>
+	/// One failed or overdue item; Item is the vehicle or card itself and becomes the node data.
+	/// </summary>
+	private sealed class Issue(string key,string caption,object item)
+	{
+		public string Key=>key;
+		public string Caption=>caption;
+		public object Item=>item;
+	}
+
+	/// <summary>
+	/// One reading of a company, used for a single rebuild of the tree.
+	/// </summary>
+	private sealed class FirmaSnapshot(bbDBRIIIFirma_ths firma)
+	{
+		public bbDBRIIIFirma_ths Firma=>firma;
+		public List<bbDBRIIIVozidlo_ths> Vozidla { get; }=[];
+		public List<bbDBRIIIKarta_ths> Karty { get; }=[];
+		public List<Issue> Errors { get; }=[];
+		public List<Issue> Warnings { get; }=[];
+
+		public int ServerErrors { get; set; }
+		public int ServerWarnings { get; set; }
+		public string ServerText { get; set; }="";
+
+		public int ErrorCount=>ServerErrors+Errors.Count;
+		public int WarningCount=>ServerWarnings+Warnings.Count;
+	}
 }
